Logging a user out and removing a stored JWT are the same operation, yet the service spells it out twice, so a later correction to one can miss the other. Keep a single place that removes a stored token, with both public operations behaving as they do today.

LogoutUserAsync carries a complete removal routine: it takes the first AuthStoredJwts row whose Token equals the given string, returns quietly if there is none, and otherwise removes the row and saves. RemoveTokenFromDbAsync starts with the same lookup, differing only in lambda and variable names, and its comment says outright that it works the same way as LogoutUserAsync. The two agree only because someone keeps them in step by hand. If matching or saving ever changes in one, logout and plain removal drift apart without any compile error.

I let LogoutUserAsync await RemoveTokenFromDbAsync with the token it receives. The opposite direction would also remove the repetition, but then a general removal would depend on a method named after one use of it. A third private helper would only add a name, since RemoveTokenFromDbAsync already says what happens. Both public signatures stay, which matters because the class is registered as the implementation of IJwtService and callers probably use both methods through that interface.

Take the token "abc" with one stored row. At present LogoutUserAsync("abc") finds that row, removes it and saves; afterwards it reaches the same result through RemoveTokenFromDbAsync. For "xyz" with no row, the present code returns without error, and so does the new path, as the comment on the removal method promises that a missing token is ignored. If two rows hold the same string, each call still takes only the first match. The tail of RemoveTokenFromDbAsync still has to be checked against the old logout body, to confirm that it removes the row and saves once.

The comment on RemoveTokenFromDbAsync has to change too, because it points to LogoutUserAsync as the reference and that relation is now reversed. Tests should pin down, for both methods, that a known token's row disappears while another token's row stays, and that an unknown token leaves the table untouched and throws nothing.

@@ -118,16 +118,9 @@
         /// </summary>
         public async Task LogoutUserAsync(string token)
         {
-            // An unknown token returns without error, and only the first matching row is removed.
-            AuthStoredJwt? tokenInDb = await _db.AuthStoredJwts.FirstOrDefaultAsync(x => x.Token == token);
-
-            if (tokenInDb == null)
-            {
-                return;
-            }
-
-            _db.AuthStoredJwts.Remove(tokenInDb);
-            await _db.Instance.SaveChangesAsync();
+            // Logging out means removing the stored row, so an unknown token returns without
+            // error here as well.
+            await RemoveTokenFromDbAsync(token);
         }
         /// <summary>
         /// Returns a Token for a given User Id.
@@ -193,7 +186,9 @@
         /// </summary>
         public async Task RemoveTokenFromDbAsync(string token)
         {
-            // Works the same way as LogoutUserAsync: a missing token is ignored.
+            // A missing token is ignored, and only the first matching row is removed.
+            // LogoutUserAsync relies on this method, so a change to how a token is removed
+            // changes logout too.
             AuthStoredJwt? jwtDb = await _db.AuthStoredJwts.FirstOrDefaultAsync(j => j.Token == token);
             if (jwtDb == null)
             {
